The level-complete panel spells out its small mappings through long hand-written branching, which makes them hard to read and easy to get wrong. Each clicked button is turned into a pad press by a counter with one if-block per position. The star rating repeats the same three-step score comparison four times, with only the numbers changing. The legend choice tests the device count twice. The stars are driven by two loops with a counter kept by hand. I want each of these mappings stated once and directly, with exactly the same results for every level, score, button and device state.

The panel has four places that map an input to an outcome, and each one is written longhand. None of them is wrong, but the shape of the code hides the mapping. The star rating is the worst case. It is four nested else-if ladders. Each ladder checks `m_score` against three descending values and calls `SetStars` with 4, 3, 2 or 1. The outer chain picks which ladder runs from `level`. Anyone reviewing or changing a threshold has to read about fifty lines to find twelve numbers, and has to check by eye that every ladder has the same shape.

The fix for the rating is to treat the thresholds as data. Each ladder is really an ascending triple: 6900/7900/8900, 6750/7750/8750, 6500/7500/8500 and 5500/6000/6500. Because each triple is ascending, "the first threshold from the top that the score reaches" gives the same answer as "one plus the number of thresholds the score reaches". So a small helper that counts the thresholds met, starting from 1, reproduces every ladder exactly. A second helper takes over the level chain and returns the matching triple. The call site then reads as a single line: the rating for this score, under this level's thresholds.

I keep the level conditions as they are and in the same order. Some levels appear in more than one group. Level 8 is listed in the first condition and also falls inside `level >= 7 && level <= 11`. Levels 12 and 34 are different: they only sit next to ranges in the second group and fall inside none of them. In the old else-if chain the first match wins. Returning early from the helper in the same order keeps level 8 on 6900/7900/8900, and keeps 12 and 34 there too. Everything not matched still falls through to 5500/6000/6500.

Two examples show the rating is unchanged. At scene index 4, `level` is 3, which is in the first group. A score of 8000 fails `>= 8900` and passes `>= 7900`, so the old code gives three stars. The new code counts 6900 and 7900 as met and 8900 as not met, so it gives 1 + 2 = 3. For a default-group level, say scene 41 with `level` 40, a score of 6200 fails `>= 6500` and passes `>= 6000`, giving three stars. The new count finds 5500 and 6000 met, again 3. Exact boundaries behave the same, because both forms use `>=`. A score of 6500 on level 18 is two stars under the old ladder (it fails 8500 and 7500 and passes 6500) and two stars under the count.

I considered a single table keyed by level number. That would scatter forty-odd entries and drop the ranges that make the groups readable. Keeping the conditions and naming the four triples as static readonly arrays keeps both the grouping and the numbers in plain sight. The arrays sit with the other fields, so a tuning pass only touches those lines. I also considered a table of ratings per score band, but the counting form needs no ordering rule beyond "lowest first", and I say that in a comment next to the arrays.

The button click has the same kind of problem on a smaller scale. `OnButtonClick` walks `OptionButtons` with a separate `count`, compares names, and then has three ifs that differ only in the key raised: U for position 0, Y for 1, O for 2. Our scene setup builds the list as Retry, LevelSelect and Next, so this ordering matters. I replace the ifs with a small array of `KeyEnum` values indexed by position and use an indexed for loop. I keep the name comparison rather than switching to a reference lookup, because the old code matches by name and would fire once for every button whose name matches. The indexed loop keeps that behaviour. The loop stops at the end of the key array. Positions past 2 raised nothing before, and they raise nothing now. The press still goes through `OuyaInputManager.OuyaButtonEvent.buttonPressEvent` with `OuyaPlayer.player1` and `InputAction.KeyDown`, so `HandleButtonEvents` and any other listener see exactly what they saw before.

The legend choice is three branches, and two of them do the same thing. It calls `GetDevices().Count` in the first condition and again in the second. Reduced to its truth table, `LegendJoystick` is shown only when devices are connected and `MenuSystemHandler.OverrideJoystick` is false. Every other case shows `LegendOther`. One boolean captures that, and the two `SetActive` calls take it and its negation, in the same order as before: `LegendOther` first, then `LegendJoystick`.

I check all three old cases against the new boolean. With devices connected and the override set, the old code turns Other on and Joystick off; the boolean is false, so the same happens. With devices and no override, the old code turns Joystick on; the boolean is true, so the same happens. With no devices, Other is on; the boolean is false because the count test fails. The device list is now read once instead of up to twice, which only matters if reading it has a cost. I rewrite the comment above so it states the rule rather than listing the branches.

`SetStars` keeps a counter by hand across two foreach loops. The first loop walks `StarsOff` and switches off both stars in each slot. The second walks `StarsOn` and switches on either the lit star or the unlit star. Its odd indentation of `index++` adds to the noise. A single indexed loop can set each star straight to its final state: `StarsOn[i]` active when `i < rating`, and `StarsOff[i]` active otherwise.

The final state is the same whenever the two lists are the same length, which the doc comment already requires. I bound the loop by `StarsOff.Count`, as the first old loop was. One thing does change. Stars that end up lit used to be switched off and then on again within the same call. Now they are set once, so their own OnDisable/OnEnable no longer fire on every refresh. The star objects are plain visuals, so I see nothing that depends on that. The doc comment opens with "Every star is hidden first", which would no longer be true, so I rewrite it to describe the per-slot rule alone.

For edge cases, our scene setup passes empty `StarsOn` and `StarsOff` lists, and the new loop simply does nothing, as the old loops did. If the lists differ in length, the old code could throw on whichever list is shorter. The new loop can still throw when `StarsOn` is shorter, so that requirement stays documented rather than being quietly relaxed. The `Awake` comment about the order of `OptionButtons` remains accurate, since position still decides the key.

A test should pin the rating at every threshold boundary in each group. It should cover one below, exactly at and one above 6900, 7900 and 8900, and the same for the other triples. It should also cover the overlapping level 8 and the neighbouring levels 12 and 34, so a reordering of the group checks would be caught. For the buttons, clicking the second list entry should raise BUTTON_Y, and clicking a fourth entry, if present, should raise nothing. For the legend, the three device and override combinations should each give the right active object.

Nothing outside these places has to move. The PlayerPrefs keys, the score labels, the time formatting and `HandleButtonEvents` keep their current code. The public fields keep their names and types, so the scene setup that assigns them still compiles and behaves the same.

@@ -29,6 +29,15 @@
 	private int m_Time;
 	private int m_deaths;
 	private int m_ltDeaths;
+
+	// Position in OptionButtons -> pad button raised when that button is clicked.
+	private static readonly KeyEnum[] ButtonKeys = { KeyEnum.BUTTON_U, KeyEnum.BUTTON_Y, KeyEnum.BUTTON_O };
+
+	// Scores needed for 2, 3 and 4 stars, lowest first; a score below the first entry earns 1 star.
+	private static readonly int[] HighThresholds = { 6900, 7900, 8900 };
+	private static readonly int[] MidThresholds = { 6750, 7750, 8750 };
+	private static readonly int[] LowThresholds = { 6500, 7500, 8500 };
+	private static readonly int[] DefaultThresholds = { 5500, 6000, 6500 };
 	
 	void Awake(){
 		foreach (GameObject go in OptionButtons)
@@ -42,45 +51,24 @@
 	private void OnButtonClick(GameObject go)
 	{
 		
-		int count = 0;
-		foreach (GameObject tmp in this.OptionButtons)
+		for (int i = 0; i < this.OptionButtons.Count && i < ButtonKeys.Length; i++)
 		{
-			if(go.name == tmp.name){
-				
-				if(count == 0){
-					// Raised through the OUYA button event, so every subscribed listener sees the
-					// press, this panel's HandleButtonEvents included.
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_U, InputAction.KeyDown);
-				}
-				
-				if(count == 1){
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_Y, InputAction.KeyDown);
-				}
-				
-				if(count == 2){
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_O, InputAction.KeyDown);
-				}
+			if(go.name == this.OptionButtons[i].name){
+				// Raised through the OUYA button event, so every subscribed listener sees the
+				// press, this panel's HandleButtonEvents included.
+				OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaPlayer.player1, ButtonKeys[i], InputAction.KeyDown);
 			}
-			
-			count++;
 		}
 	}
 	
 	void OnEnable(){
 		OuyaInputManager.OuyaButtonEvent.addButtonEventListener(HandleButtonEvents);
 		
-		// Connected devices with the override set show LegendOther, devices without it show
-		// LegendJoystick, and no devices shows LegendOther.
-		if(MenuSystemHandler.Singleton.GetDevices().Count > 0 && MenuSystemHandler.OverrideJoystick){
-			LegendOther.gameObject.SetActive(true);
-			LegendJoystick.gameObject.SetActive(false);
-		}else if(MenuSystemHandler.Singleton.GetDevices().Count > 0){
-			LegendOther.gameObject.SetActive(false);
-			LegendJoystick.gameObject.SetActive(true);
-		}else{
-			LegendOther.gameObject.SetActive(true);
-			LegendJoystick.gameObject.SetActive(false);
-		}
+		// LegendJoystick shows only when devices are connected and the override is not set;
+		// otherwise, including when no devices are connected, LegendOther shows.
+		bool showJoystick = MenuSystemHandler.Singleton.GetDevices().Count > 0 && !MenuSystemHandler.OverrideJoystick;
+		LegendOther.gameObject.SetActive(!showJoystick);
+		LegendJoystick.gameObject.SetActive(showJoystick);
 		
 		if(null != GameLogic.Singleton){
 			m_gameLogic = GameLogic.Singleton;
@@ -110,55 +98,7 @@
 			int level = Application.loadedLevel - 1;
 			
 			//Stars awarded
-			if (level >= 1 && level <= 6 || level == 8 || level == 12 || level == 17 || level == 19 || level == 21 || level == 34) {
-
-				if (m_score >= 8900) {
-					SetStars (4);
-				}else if (m_score >= 7900) {
-					SetStars (3);
-				}else if (m_score >= 6900) {
-					SetStars (2);
-				}else {
-					SetStars (1);
-				}
-
-			} else if (level >= 7 && level <= 11 || level >= 13 && level <= 16 || level >= 22 && level <= 29 || level >= 31 && level <= 33 || level >= 36 && level <= 39) {
-
-				if (m_score >= 8750) {
-					SetStars (4);
-				}else if (m_score >= 7750) {
-					SetStars (3);
-				}else if (m_score >= 6750) {
-					SetStars (2);
-				}else {
-					SetStars (1);
-				}
-
-			} else if (level == 18 || level == 20 || level == 30 || level == 35) {
-				
-				if (m_score >= 8500) {
-					SetStars (4);
-				}else if (m_score >= 7500) {
-					SetStars (3);
-				}else if (m_score >= 6500) {
-					SetStars (2);
-				}else {
-					SetStars (1);
-				}
-
-			} else {
-				
-				if (m_score >= 6500) {
-					SetStars (4);
-				}else if (m_score >= 6000) {
-					SetStars (3);
-				}else if (m_score >= 5500) {
-					SetStars (2);
-				}else {
-					SetStars (1);
-				}
-
-			}
+			SetStars (RatingFor (m_score, ThresholdsFor (level)));
 			
 			//Deaths
 			this.DeathsAmount.text = m_deaths.ToString ();
@@ -212,27 +152,44 @@
 	}
 
 	/// <summary>
-	/// Every star is hidden first; then slot i shows its lit star when i is below rating and its
-	/// unlit star otherwise, so rating 3 with four slots gives three lit and one unlit. StarsOn and
-	/// StarsOff are indexed together and need the same length.
+	/// Picks the star thresholds for a level number (scene index minus one). Groups are checked
+	/// in order and the first match wins, so levels 8, 12 and 34 use HighThresholds.
+	/// </summary>
+	private static int[] ThresholdsFor(int level){
+		if (level >= 1 && level <= 6 || level == 8 || level == 12 || level == 17 || level == 19 || level == 21 || level == 34) {
+			return HighThresholds;
+		}
+		if (level >= 7 && level <= 11 || level >= 13 && level <= 16 || level >= 22 && level <= 29 || level >= 31 && level <= 33 || level >= 36 && level <= 39) {
+			return MidThresholds;
+		}
+		if (level == 18 || level == 20 || level == 30 || level == 35) {
+			return LowThresholds;
+		}
+		return DefaultThresholds;
+	}
+
+	/// <summary>
+	/// One star, plus one for every threshold the score reaches; thresholds must be ascending.
+	/// </summary>
+	private static int RatingFor(int score, int[] thresholds){
+		int rating = 1;
+		foreach (int threshold in thresholds) {
+			if (score >= threshold) {
+				rating++;
+			}
+		}
+		return rating;
+	}
+
+	/// <summary>
+	/// Slot i shows its lit star when i is below rating and its unlit star otherwise, so rating 3
+	/// with four slots gives three lit and one unlit. StarsOn and StarsOff are indexed together
+	/// and need the same length.
 	/// </summary>
 	private void SetStars(int rating){
-			
-			int index = 0;
-			foreach (GameObject go in this.StarsOff) {
-				StarsOn [index].SetActive(false);
-				go.SetActive(false);
-				index ++;
-			}
-
-			index = 0;
-			foreach (GameObject go in this.StarsOn) {
-				if (index+1 <= rating) {
-					go.SetActive (true);
-				} else {
-					StarsOff [index].SetActive (true);
-				}
-                    index++;
+		for (int i = 0; i < this.StarsOff.Count; i++) {
+			StarsOn [i].SetActive (i < rating);
+			StarsOff [i].SetActive (i >= rating);
 		}
 	}
 }
